The IMU debug page always plots a fixed window of about 100 samples and refreshes every 30 ms. That shows only about three seconds of history at full rate, too short to watch slow drift or compare movements further apart. Changing either value means editing code and redeploying. I want the window length and refresh interval settable per visit through the page address, for example /debug_imu?window=300&interval=50. A value that is missing or not a number keeps today's default. A number outside a sensible range is held to that range so the charts stay responsive.

Today the page has two hard-wired numbers that together decide what the charts show. `dataLength` is declared as 100 next to `data_count`. In `OnInitializedAsync` the timer gets `main_timer.Interval = 30`. The sliding window in `onDataUpdate` lets `data_count` climb while it is not greater than `dataLength`. After that it shifts one label and one point off the front of every chart per plotted sample, so each chart holds `dataLength + 1` points. At one sample per 30 ms tick, that is at most about 3 seconds of history.

That is fine for seeing a quick twitch of the sensor. It is poor for slow effects such as yaw drift, bias in the gyro axes, or settling after a movement. Those need tens of seconds on screen. Going the other way, a slower refresh is useful on a weak machine, where pushing four chart updates and a 3D scene update over JS interop 33 times a second is heavy. The only way to change either number now is to edit the source.

The page already injects `NavigationManager` and never uses it. Query parameters are the natural way to let someone pick these values per visit without touching the page layout. A link such as /debug_imu?window=300&interval=50 can be bookmarked or shared. The change stays inside the component's code, and no controls need to be added to the markup. The page is also embedded from the general debug page by `OpenComponent<DebugImu>`. In that case `NavigationManager.Uri` is probably that page's address, so without these parameters it simply gets the defaults, which is exactly today's behaviour.

I considered reading the values with a `[SupplyParameterFromQuery]` attribute. That depends on the framework version and on the component being routable, and the embedded use is not a routed visit. I also considered a query helper from the web utilities package, which may not be referenced by this project. Splitting `new Uri(NavigationManager.Uri).Query` by hand is a few lines of plain standard library. I strip the leading '?', split on '&' with empty entries removed, and split each pair on the first '='. Then I unescape both halves with `Uri.UnescapeDataString` and run `int.TryParse` on the value. Key matching is case-insensitive, so Window=200 works too.

The values are read in `OnInitializedAsync`, just before the timer is configured and started. That matters for both settings. The interval must be known before `main_timer.Interval` is assigned. `dataLength` must be final before any sample is plotted. Plotting cannot begin before `updateViz` is subscribed in `OnAfterRender`, which comes after initialization, so no sample ever sees the old bound. `data_count` starts at 0 as before, so the window fills once and then slides exactly as it does now.

For the window, I keep the meaning as it is: `window` sets `dataLength`, and the chart therefore holds `dataLength + 1` points. Changing to exactly `window` points would silently shift the default view by one point and rewrite the trimming logic for no gain. The interval value goes into a new `update_interval_ms` field that defaults to 30, and the timer takes its interval from that field.

Bad input needs a clear rule. A missing parameter, a pair without '=', or a value that `int.TryParse` rejects, such as "abc" or "1.5", is skipped, and the default stays. A number that parses is clamped with `Math.Clamp`. The window range is 10 to 2000 samples: fewer than 10 points makes the lines meaningless, and thousands of points per series across twelve series makes every `Update` slow. The interval range is 10 to 1000 ms: below 10 ms the timer outruns any realistic websocket rate and floods interop, and above a second the display stops feeling live. Negative numbers parse and clamp to the minimum. If a key appears twice, the last one wins because pairs are processed in order. Named constants hold the defaults and bounds so the limits sit in one place.

Some examples. With no query string, `dataLength` stays 100 and the interval 30 ms, exactly as now: 101 points per chart, up to about 33 plotted samples per second. With ?window=300&interval=50, the charts hold 301 points and the timer ticks every 50 ms. That is at most 20 samples per second, so a full window spans roughly 15 seconds. With ?window=5&interval=abc, the window clamps to 10, so 11 points, and the interval stays 30 ms because the value does not parse. With ?interval=5000, the interval clamps to 1000 ms.

Several comments state the fixed numbers as facts and must be corrected. The header comment says "A 30 ms timer" and "a fixed window". The summary over `dataLength` only says it is the bound. The sliding-window comment in `onDataUpdate` says "with dataLength 100", which now holds only by default. The comment before clearing `viz_data_ready` says the 30 ms interval limits plotting to about 33 samples per second. The comment above the timer setup describes a fixed 30 ms. Each will say "by default" and mention the query override. The per-chart options, the time labels, the datasets and the teardown in `Dispose` are untouched.

Nothing outside the page relies on these numbers. `dataLength` and the timer are private state. The embedding component passes no parameters and keeps getting the defaults. No websocket message format, stored setting or server contract changes; only how many points the browser keeps and how often it redraws.

A test should pin down the parsing rules. It should check that an address without a query yields 100 and 30, and that window=300&interval=50 yields 300 and 50. Out-of-range values must clamp to 10, 2000, 10 and 1000. Non-numeric values must leave the defaults, a bare key without '=' must be ignored, and mixed-case keys must be recognised. A component test could also confirm that after `dataLength + 1` plotted samples the next sample triggers the shifts, using a small window such as 10.

@@ -3,9 +3,11 @@
  * rolling line charts and a JavaScript 3D scene. On first render it resets the ClientStatics
  * websocket networks, subscribes updateViz to OnDataUpdatedIMU, connects for DeviceType.IMU and
  * creates the scene. From then on updateViz stores the latest device status in
- * gui_device_imu_status and raises viz_data_ready. A 30 ms timer calls onDataUpdate, which acts
- * only while that flag is set: it appends one point per series, trims each chart to a fixed window
- * and clears the flag. The flag hands data from the network event to the timer, so at most one
+ * gui_device_imu_status and raises viz_data_ready. A timer, 30 ms by default, calls onDataUpdate,
+ * which acts only while that flag is set: it appends one point per series, trims each chart to a
+ * sliding window, 100 samples long by default, and clears the flag. The optional window and
+ * interval query parameters override both defaults. The flag hands data from the network event
+ * to the timer, so at most one
  * sample is plotted per tick, and disposal unsubscribes, stops the timer and removes the scene.
  */
 using System;
@@ -104,9 +106,20 @@
         bool first_time_imu = true;
         /// <summary>
         /// data_count counts points added until the window is full; dataLength is the bound it is
-        /// compared against in onDataUpdate.
-        /// </summary>
-        int render_counter = 0,data_count = 0,dataLength = 100;
+        /// compared against in onDataUpdate. dataLength defaults to 100 and can be set with the
+        /// window query parameter, clamped to min_data_length..max_data_length.
+        /// </summary>
+        int render_counter = 0,data_count = 0,dataLength = default_data_length;
+
+        const int default_data_length = 100, min_data_length = 10, max_data_length = 2000;
+
+        /// <summary>
+        /// Timer interval in milliseconds; defaults to 30 and can be set with the interval query
+        /// parameter, clamped to min_interval_ms..max_interval_ms.
+        /// </summary>
+        int update_interval_ms = default_interval_ms;
+
+        const int default_interval_ms = 30, min_interval_ms = 10, max_interval_ms = 1000;
 
         /// <summary>
         /// Handoff flag: updateViz sets it after storing a snapshot, and onDataUpdate clears it
@@ -448,8 +461,9 @@
                 lineChartMag.AddData( 1, gui_device_imu_status.orientation_covariance[1]  );
                 lineChartMag.AddData( 2, gui_device_imu_status.orientation_covariance[2]  );
 
-                // Keeps a sliding window of dataLength + 1 points: with dataLength 100, ticks 1 to
-                // 101 raise data_count from 0 to 101 without trimming, and from tick 102 on, each
+                // Keeps a sliding window of dataLength + 1 points: with the default dataLength of
+                // 100, ticks 1 to 101 raise data_count from 0 to 101 without trimming, and from
+                // tick 102 on, each
                 // new label and point is matched by one removed from the front of every chart.
                 if( data_count > dataLength )
                 {
@@ -483,8 +497,9 @@
                 lineChartMag.Update();
 
                 this.StateHasChanged();
-                // Clearing the flag lets updateViz store the next snapshot; at a 30 ms interval
-                // this limits plotting to roughly 33 samples per second.
+                // Clearing the flag lets updateViz store the next snapshot; at the default 30 ms
+                // interval this limits plotting to roughly 33 samples per second, and the interval
+                // query parameter changes that rate.
                 viz_data_ready = false;
             }
         }
@@ -586,13 +601,42 @@
 
 
 
-            // A 30 ms interval drives onDataUpdate about 33 times per second; the timer starts
-            // before the first render, which is harmless because onDataUpdate waits for
-            // viz_data_ready.
-            main_timer.Interval = 30;
+            // The query options are read before the timer starts and before any sample can be
+            // plotted, so both the interval and dataLength are final from the first tick.
+            ReadQueryOptions();
+
+            // The interval, 30 ms by default, drives onDataUpdate; the timer starts before the
+            // first render, which is harmless because onDataUpdate waits for viz_data_ready.
+            main_timer.Interval = update_interval_ms;
             main_timer.Elapsed += OnTimedEvent;
             main_timer.Start();
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Reads the optional "window" and "interval" query parameters, as in
+        /// /debug_imu?window=200&amp;interval=50. Missing or non-numeric values keep the defaults;
+        /// numbers outside the allowed range are clamped to it. Keys are matched ignoring case.
+        /// </summary>
+        private void ReadQueryOptions()
+        {
+            string query = new Uri( NavigationManager.Uri ).Query;
+            foreach( string pair in query.TrimStart( '?' ).Split( '&', StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                string[] parts = pair.Split( '=', 2 );
+                if( parts.Length != 2 )
+                    continue;
+
+                string key = Uri.UnescapeDataString( parts[0] );
+                int value;
+                if( !int.TryParse( Uri.UnescapeDataString( parts[1] ), out value ) )
+                    continue;
+
+                if( string.Equals( key, "window", StringComparison.OrdinalIgnoreCase ) )
+                    dataLength = Math.Clamp( value, min_data_length, max_data_length );
+                else if( string.Equals( key, "interval", StringComparison.OrdinalIgnoreCase ) )
+                    update_interval_ms = Math.Clamp( value, min_interval_ms, max_interval_ms );
+            }
         }
 
         /// <summary>
